The lucky spinner panel can start a second spin while the first one is still in progress. After the first click, nothing blocks the buttons until the server answers. The spin count the click checks is only refreshed after the prize is collected. A quick double tap, or tapping both spin buttons, therefore sends two spin requests for what the player sees as one spin.

A wallet update that arrives while the wheel is turning also rebuilds the panel mid-turn. This can colour the buttons as active again.

One spin should lead to exactly one request, and the panel should stay settled until the prize is collected.

Today `SpinButtonClick` checks only two things before calling the server: the cached `luckySpinnerAmount` and `currentLuckySpinner`. It is `async void`, so control goes back to Unity at the `await` on `AddUserLuckySpinner`. Until that call returns, none of these has happened yet:

- the buttons are recoloured,
- the lock panel is activated,
- the spin count is lowered.

Even then, only the wallet entry for main unit 6 is decremented. The field `luckySpinnerAmount` keeps its old value until `InitilizePanel` runs again in `CollectPrizeOnCompleteSpinRound`. So a second click, on either `spinButton` or `luckySpinnerNailSpinButton`, sails through the same guard.

Take a player with exactly one spin, so `luckySpinnerAmount` is 1, who taps twice before the first answer arrives. Both taps see 1 and both send a `UserLuckySpinner` request. If the server refuses the second, the null branch shows the toast and greys the buttons while the first wheel is about to turn. If the server accepts it, two tweens are started on `fullColorBackWheelRect`. Each adds its turn on the local axis after resetting to identity, two prizes are added to the local wallet, and `CollectPrizeOnCompleteSpinRound` runs twice.

The second weakness is in `Update`. It drains one queued socket message per frame regardless of what the wheel is doing. Suppose a `GetUserGameStatistics` message arrives one second into a four-second turn. `ProcessMessage` replaces the wallet and calls `InitilizePanel`, which repaints both buttons with `spinTextActiveColor` whenever the count is above zero. The panel then looks ready to spin again in the middle of a turn. The lock panel probably keeps those buttons from being pressed at that point, but the request window before the lock is still open.

My fix is a single flag that means "a spin is in flight".

- It is set at the moment the click passes the existing guard, before the request is built. That closes the window during the `await`.
- It is cleared on every path that ends a spin:
  - the null-result branch,
  - the branch where the drawn detail has no slot,
  - `CollectPrizeOnCompleteSpinRound`.
- If `AddUserLuckySpinner` throws, the flag must not stay set forever, or the wheel would never spin again. So the await is wrapped so that the flag is cleared and the exception is rethrown. The existing doc comment about exceptions not reaching a caller stays true.

I considered two alternatives the code itself suggests.

- Lowering `luckySpinnerAmount` locally before the request. This would change what the field's comment promises, and it would still let a player with several spins start overlapping spins.
- Activating the lock panel before the await. That changes shared UI owned elsewhere, and it does not cover the case where the click arrives through code rather than a pointer.

A local flag is the narrowest way to express the rule. A click while spinning does nothing: no toast, no recolouring. This matches the idea that the first click is still being served.

For the queue, `Update` simply skips dequeuing while the flag is set. Messages stay in `buffer`, and the existing capacity rule in `ReceiveMessage` still bounds it. Once the prize is collected, the next frame processes the waiting statistics. The panel is then rebuilt from server data after the turn rather than during it. Processing one message per frame stays as it is. The timer part of `Update` runs after the queue check and does not return early because of the flag, so the countdown keeps ticking during a spin.

In `CollectPrizeOnCompleteSpinRound` I clear the flag first. If the prize bookkeeping there throws on bad data, the player is not left permanently unable to spin. The rebuild and lock-panel release then follow as before. Calling `InitilizePanel` with the flag already cleared is harmless, because it does not read the flag.

There are edge cases. Closing the panel mid-turn does not stop the DOTween rotation. Reopening it runs `PlaySpinnerIntroEffect`, whose `DOKill(true)` completes the spin tween, so its `OnComplete` still reaches the collection and clears the flag. The outer `else` for zero spins or no active spinner never sets the flag, so it needs no change.

A test should pin down several behaviours:

- Two consecutive `SpinButtonClick` calls before the first awaited call completes produce a single `AddUserLuckySpinner` request.
- A null result leaves the panel able to spin again.
- A `GetUserGameStatistics` message queued during a turn is only applied after `CollectPrizeOnCompleteSpinRound` has run.

The doc comments on `luckySpinnerAmount`, on `SpinButtonClick` and on the queue drain need small updates so they describe the guard accurately.

@@ -27,9 +27,15 @@
         [SerializeField] private bool fadeOnClose = true;
         /// <summary>
         /// Spin count read from main unit 6 by InitilizePanel. It is not lowered during a spin; the
-        /// next rebuild after collection refreshes it.
+        /// next rebuild after collection refreshes it, so isSpinning, not this count, keeps a
+        /// second click from starting another spin.
         /// </summary>
         long luckySpinnerAmount;
+        /// <summary>
+        /// True from the moment a spin request is sent until its prize is collected or the request
+        /// fails. While it is set, further spin clicks are ignored and queued socket messages wait.
+        /// </summary>
+        private bool isSpinning;
         [Space(10)]
         public Text luckySpinnerTimerText;
         /// <summary>
@@ -275,8 +281,9 @@
         void Update()
         {
             // At most one queued message is handled per frame, so a burst is spread over several
-            // frames.
-            if (buffer.Count > 0)
+            // frames. While a spin is in flight the messages wait, so the panel is not rebuilt
+            // mid-turn; they are handled once the prize is collected.
+            if (buffer.Count > 0 && !isSpinning)
             {
                 ObjectForSend objectForSend = buffer.Dequeue();
                 ProcessMessage(objectForSend);
@@ -330,19 +337,33 @@
         }
         /// <summary>
         /// Being async void, the click returns to Unity at the server call. The rest runs when the
-        /// answer arrives, and any exception there is not passed back to a caller.
+        /// answer arrives, and any exception there is not passed back to a caller. A click while
+        /// an earlier spin is still waiting or turning is ignored.
         /// </summary>
         public async void SpinButtonClick()
         {
+            // One spin sends one request: clicks during the server call or the turn do nothing.
+            if (isSpinning) return;
             // The cached luckySpinnerAmount guards against spinning with no spins or no active
             // spinner; the server then draws the prize.
             if (luckySpinnerAmount > 0 && currentLuckySpinner != null)
             {
+                isSpinning = true;
                 UserLuckySpinner userLuckySpinner = new UserLuckySpinner();
                 userLuckySpinner.UserId = SelvoroManager.Instance.userData.user.Id;
                 userLuckySpinner.LuckySpinnerId = currentLuckySpinner.Id;
 
-                UserLuckySpinner resultUserLuckySpinner = await SelvoroManager.Instance.selvoroApi.AddUserLuckySpinner(userLuckySpinner);
+                UserLuckySpinner resultUserLuckySpinner;
+                try
+                {
+                    resultUserLuckySpinner = await SelvoroManager.Instance.selvoroApi.AddUserLuckySpinner(userLuckySpinner);
+                }
+                catch
+                {
+                    // A failed request ends the spin, so later clicks can try again.
+                    isSpinning = false;
+                    throw;
+                }
                 if (resultUserLuckySpinner != null)
                 {
                     // Takes one spin off main unit 6 locally once the server has accepted the
@@ -407,13 +428,15 @@
                         // inactive and no turn is played.
                         PopupManager.Instance.ShowToast("لطفا تا زمان تمام شدن تایمر منتظر بمون", 2f);
                         SelvoroLog.Error("luckySpinnerButton ElementIndex is wrong");
+                        isSpinning = false;
                     }
 
                 }
                 else
                 {
                     // Reached when the server call returns null. The spin count is not changed,
-                    // and the buttons turn inactive.
+                    // the buttons turn inactive and the spin ends so another click can try again.
+                    isSpinning = false;
                     luckySpinnerNailSpinButton.image.color = spinTextDeactiveColor;
                     spinButton.image.color = spinTextDeactiveColor;
                     spinText.color = spinTextDeactiveColor;
@@ -432,6 +455,9 @@
         }
         private void CollectPrizeOnCompleteSpinRound(UserLuckySpinner resultUserLuckySpinner, int luckySpinnerElementIndex)
         {
+            // The turn is over: clicks and queued messages are accepted again. Cleared first so a
+            // failure below cannot leave the wheel unable to spin.
+            isSpinning = false;
             // Looks the drawn detail up again by the id the server returned, as SpinButtonClick
             // did.
             LuckySpinnerDetail templuckySpinnerDetail = SelvoroManager.Instance.userData.luckySpinnerDetail.Where(x => x.Id == resultUserLuckySpinner.LuckySpinnerDetailsId).FirstOrDefault();
